The rules for Studio prop categories are written out by hand in several methods. Categories 28 and 29 are tested inline in the fresh-context lookup, the context builder, the per-frame header placement and the grid sync. The header builder repeats its 27–29 range three times. The search for a prop slot with propon 0 exists twice, as does the "scene:prop:" context text. These copies can drift apart and send a prop image to the wrong slot. State each rule once and simplify the branches that use it, with no change in behaviour, context strings or layout.

The trouble here is repetition rather than a wrong result. Three facts about props are spelled out wherever they are needed: which category numbers mean a prop, how to find a slot that is not in use, and what the context string for a slot looks like. Each copy agrees with the others today, but nothing keeps them in agreement, and the person who changes one has to know where the rest are.

The slot search is the clearest case. gpaPropSlot first honours proppick when it is from 1 to 10, then walks propon1 to propon10 and returns the first whose value is 0. gpaFreshPropContext walks the same ten flags with the same comparison, but wraps the number in a context string. The loops differ only in what they return on a hit and what they do after a miss, and those differences are exactly what belongs in the callers.

The miss cases must stay distinct. When all ten flags are on, gpaPropSlot answers 1, while gpaFreshPropContext keeps the current gpaContext. A shared search that itself fell back to 1 would quietly break the second method, turning "no room, stay where you are" into "use slot 1". So I have gpaFreePropSlot return 0 for a miss, which can never be a real slot because the numbering starts at 1, and each caller decides what 0 means.

Take proppick at 0, propon1 and propon2 at 1 and propon3 at 0, with gpaCat 28. Under the present lines gpaPropSlot skips the pick check, passes over slots 1 and 2 and returns 3, and gpaFreshPropContext returns "scene:prop:3". Under the new lines gpaFreePropSlot returns 3, gpaPropSlot hands that on because it is not 0, and gpaFreshPropContext builds "scene:prop:3" from it. The two answers are the same as before.

Now set all ten flags to 1, with gpaContext at "scene:prop:4". The present gpaPropSlot drops out of its loop and returns 1, and gpaFreshPropContext drops out of its own and returns "scene:prop:4". With the shared search both receive 0; the first maps it to 1 and the second returns gpaContext untouched. This is the input where a careless merge would show, so it is the one I care about most.

The explicit pick stays in gpaPropSlot alone. With proppick at 4, gpaCurrentContext for category 28 gives "scene:prop:4" whatever the flags say, whereas gpaFreshPropContext ignores the pick and looks only for a free slot. It would be tempting to build the fresh context on gpaPropSlot, since the names sound close, but that would make a fresh context land on an occupied slot whenever the user has one picked. Sharing only the flag search avoids that.

The context text gets its own small method, gpaPropContext, used by both gpaFreshPropContext and gpaCurrentContext. These strings probably act as keys for stored scene assignments, so the prefix and the slot number must come out character for character as they do now. I keep the same Rt.Str concatenation for that reason and touch neither the "scene:bg" text nor the "char:" form.

For the category test I add gpaIsPropCat, true for 28 and 29 and nothing else. In gpaFreshPropContext the present condition is the negated pair, category not 28 and not 29, and the new line asks the positive question instead: a prop category runs the search, any other yields 0 and so returns gpaContext. The flags are still not read for a category that is not a prop. An enum for all categories would read better still, but the bare numbers probably run through much more of the program, and that is a far larger job than this repetition calls for.

The grid sync at the end of the frame step also gets flatter. At present the prop branch holds an inner test for menu frame 2 whose else clears the grid, and the outer else clears it as well. Folding the frame test into the branch condition lets a prop on any other frame fall through to that final else. With i at 29 and the prop menu on frame 3, both forms call gpaGridClear; on frame 2 both call gpaGridSync with the prop menu. Category 30 still ends in the same clear, so the comment above the chain remains true.

Header placement in the frame step only swaps its pair of comparisons for the new test; the panel check, the frame 3 check and the two heights of 445 and 5 stay. In gpaMakeHeader the range from 27 to 29 is evaluated three times, for the x position, the bar width and the choice of buttons. I compute it once into a local named wide, as category 27 or a prop category. That covers 27, 28 and 29 exactly as the range does, so those still get x 0 and width 850, and the rest 266 and 484.

Callers should notice nothing. The editor toolbar code assigns gpaCurrentContext(gpaCat) to gpaContext and then calls gpaMakeHeader, and gpaFreshPropContext is also reached by its name through a dispatch switch, so those signatures and return types stay as they are. The three new methods are private because only this class has a use for them, and they need no entry in that switch. What I cannot rule out from here is a member of the same name in another part of the class, which a build would settle at once.

A test should pin the slot rules first: a valid pick wins, a pick of 0 or 11 falls to the first free slot, and ten occupied slots give 1 from gpaPropSlot but the unchanged context from gpaFreshPropContext. It should then check gpaCurrentContext for 28 and 29, and gpaFreshPropContext for 27 and 30, which must return the context as it stands. For the header, categories 26, 27, 29 and 30 cover both edges of the wide layout, and the prop menu on frames 2 and 3 covers the flattened grid branch.

@@ -318,33 +318,44 @@
       /// used, and when all ten are on it falls back to slot 1.
       /// </summary>
       public int gpaPropSlot() {
-          int i = 0;
-          i = Rt.Int(Rt.GetIndex(gchRoot, "proppick"));
-          if (i >= 1 && i <= 10) {
-              return i;
-          }
-          for (i = 1; i <= 10; i++) {
+          int pick = Rt.Int(Rt.GetIndex(gchRoot, "proppick"));
+          if (pick >= 1 && pick <= 10) {
+              return pick;
+          }
+          int free = gpaFreePropSlot();
+          return free == 0 ? 1 : free;
+      }
+      /// <summary>
+      /// Only prop categories 28 and 29 get a new context, the first slot with propon 0; every
+      /// other case keeps the current context.
+      /// </summary>
+      public string gpaFreshPropContext() {
+          int free = gpaIsPropCat(gpaCat) ? gpaFreePropSlot() : 0;
+          return free == 0 ? gpaContext : gpaPropContext(free);
+      }
+      /// <summary>
+      /// Categories 28 and 29 are the two groups of Studio props.
+      /// </summary>
+      private bool gpaIsPropCat(int cat) {
+          return cat == 28 || cat == 29;
+      }
+      /// <summary>
+      /// Returns the first slot from 1 to 10 whose propon flag is 0, or 0 when all ten are on.
+      /// Each caller chooses its own fallback for 0.
+      /// </summary>
+      private int gpaFreePropSlot() {
+          for (int i = 1; i <= 10; i++) {
               if (Rt.Int(Rt.GetIndex(gchRoot, Rt.Str("propon") + Rt.Str(i))) == 0) {
                   return i;
               }
           }
-          return 1;
-      }
-      /// <summary>
-      /// Only prop categories 28 and 29 get a new context, the first slot with propon 0; every
-      /// other case keeps the current context.
-      /// </summary>
-      public string gpaFreshPropContext() {
-          int i = 0;
-          if (gpaCat != 28 && gpaCat != 29) {
-              return gpaContext;
-          }
-          for (i = 1; i <= 10; i++) {
-              if (Rt.Int(Rt.GetIndex(gchRoot, Rt.Str("propon") + Rt.Str(i))) == 0) {
-                  return Rt.Str("scene:prop:") + Rt.Str(i);
-              }
-          }
-          return gpaContext;
+          return 0;
+      }
+      /// <summary>
+      /// For example, slot 3 gives "scene:prop:3".
+      /// </summary>
+      private string gpaPropContext(int slot) {
+          return Rt.Str("scene:prop:") + Rt.Str(slot);
       }
       /// <summary>
       /// Builds the context string. Category 27 is per character ("char:&lt;slot&gt;:bg") when no
@@ -358,8 +369,8 @@
               }
               return "scene:bg";
           }
-          if (cat == 28 || cat == 29) {
-              return Rt.Str("scene:prop:") + Rt.Str(gpaPropSlot());
+          if (gpaIsPropCat(cat)) {
+              return gpaPropContext(gpaPropSlot());
           }
           return Rt.Str(Rt.Str(Rt.Str("char:") + Rt.Str(gchSlot())) + Rt.Str(":")) + Rt.Str(cat);
       }
@@ -525,7 +536,7 @@
           }
           gpaHeader.visible = true;
           // With the prop menu on frame 3 and no panel open, the header drops to y 445.
-          gpaHeader.y = (gpaCat == 28 || gpaCat == 29) && gpaPanel == null && (prop is MovieClip) && Rt.Eq(Rt.Get(prop, "currentFrame"), 3) ? 445 : 5;
+          gpaHeader.y = gpaIsPropCat(gpaCat) && gpaPanel == null && (prop is MovieClip) && Rt.Eq(Rt.Get(prop, "currentFrame"), 3) ? 445 : 5;
           gchRoot.setChildIndex(gpaHeader, gchRoot.numChildren - 1);
           if (gpaPanel != null) {
               gchRoot.setChildIndex(gpaPanel, gchRoot.numChildren - 1);
@@ -535,12 +546,8 @@
               gpaGridSync(page as MovieClip);
           } else if (i == 27) {
               gpaGridSync(scene as MovieClip);
-          } else if (i == 28 || i == 29) {
-              if ((prop is MovieClip) && Rt.Eq(Rt.Get(prop, "currentFrame"), 2)) {
-                  gpaGridSync(prop as MovieClip);
-              } else {
-                  gpaGridClear();
-              }
+          } else if (gpaIsPropCat(i) && (prop is MovieClip) && Rt.Eq(Rt.Get(prop, "currentFrame"), 2)) {
+              gpaGridSync(prop as MovieClip);
           } else {
               gpaGridClear();
           }
@@ -613,13 +620,15 @@
           }
           gpaHeader = new Sprite();
           gpaHeader.name = "gchPNGImportHeader";
-          gpaHeader.x = gpaCat >= 27 && gpaCat <= 29 ? 0 : 266;
+          // The background and the props share the full-width layout.
+          bool wide = gpaCat == 27 || gpaIsPropCat(gpaCat);
+          gpaHeader.x = wide ? 0 : 266;
           gpaHeader.y = 5;
           gpaHeader.graphics.lineStyle(Rt.Box(1), 9012153, 1, false, "normal", null, null, 3);
           gpaHeader.graphics.beginFill(12565481, 1);
-          gpaHeader.graphics.drawRoundRect(0, 0, gpaCat >= 27 && gpaCat <= 29 ? 850 : 484, 49, 12, 12);
+          gpaHeader.graphics.drawRoundRect(0, 0, wide ? 850 : 484, 49, 12, 12);
           gpaHeader.graphics.endFill();
-          if (gpaCat >= 27 && gpaCat <= 29) {
+          if (wide) {
               gpaLabel(gpaHeader, Rt.Str(Rt.Str(gpaNames[gpaCat])) + Rt.Str(" · PNG"), 12, 10, 270, 20);
               gpaBT(gpaHeader, "+ Импорт", 300, 3, 140, 42, "import");
               gpaBT(gpaHeader, "Мои ресурсы", 450, 3, 130, 42, "library");
